The two fixed test battles on the title screen start without saying which scene comes next, so where the player lands afterwards depends on leftover state. Both should lead back to the title, as the keyed battle test does, so that a test run ends predictably.

Battle1 and Battle2 each set a scene key, turn on every battle skill, fill slots 1 to 4 with the same four skills and call LoadBattle. Neither calls SetNextScene. Whatever next scene PlayerStatManagerData already holds therefore stays in force when the battle scene opens. That value is probably left over from loaded save data or an earlier test, so leaving the battle can lead somewhere unrelated to the button that was pressed.

TestBattle does not have this gap: its comment describes it as the same setup as Battle1 with the caller's key, plus Title as the next scene. The cause is that the setup exists in separate copies and only one of them records where to return. I could add a SetNextScene call to each of the two methods, but that keeps three copies of the same skill list, and a missing line in one copy is exactly what went wrong here. Having Battle1 and Battle2 pass their fixed keys to TestBattle gives them the return scene and leaves one setup to maintain.

Suppose the stored next scene is "Free" when Battle1 runs. Today the key becomes "0000", the skills are set, and "Free" is still the next scene when the battle loads. Afterwards the key is still "0000" and the next scene is "Title". Battle2 behaves the same way with "0000_2". Both methods keep their names and empty parameter lists, so buttons bound to them still work. The one difference a caller notices is that a previously stored next scene is overwritten, which is the point.

The comment on TestBattle defines it in terms of Battle1, which would become circular, so it has to describe the shared setup itself. A test should store a different next scene first, call each method, and check that the key is "0000" or "0000_2", that the next scene is "Title", and that slots 1 to 4 still hold brother1, sister1_1, brother4 and player_1. How the battle scene uses the next scene when it ends still has to be checked in a play-through.

@@ -243,26 +243,14 @@
 
         public void Battle1()
         {
-            // Fixed test setup: scene key 0000, every battle skill turned on and four fixed skills
-            // in slots 1 to 4. Battle2 differs only in its key.
-            PlayerStatManagerData.Instance.SetSceneKey("0000");
-            PlayerStatManagerData.Instance.SetAllBattleSkillActive(true);
-            PlayerStatManagerData.Instance.SetPlayerBattleSkill(1, "brother1");
-            PlayerStatManagerData.Instance.SetPlayerBattleSkill(2, "sister1_1");
-            PlayerStatManagerData.Instance.SetPlayerBattleSkill(3, "brother4");
-            PlayerStatManagerData.Instance.SetPlayerBattleSkill(4, "player_1");
-            SceneController.Instance.LoadBattle();
+            // Fixed scene key 0000 with the shared test setup, which also records Title as the
+            // next scene. Battle2 differs only in its key.
+            TestBattle("0000");
         }
 
         public void Battle2()
         {
-            PlayerStatManagerData.Instance.SetSceneKey("0000_2");
-            PlayerStatManagerData.Instance.SetAllBattleSkillActive(true);
-            PlayerStatManagerData.Instance.SetPlayerBattleSkill(1, "brother1");
-            PlayerStatManagerData.Instance.SetPlayerBattleSkill(2, "sister1_1");
-            PlayerStatManagerData.Instance.SetPlayerBattleSkill(3, "brother4");
-            PlayerStatManagerData.Instance.SetPlayerBattleSkill(4, "player_1");
-            SceneController.Instance.LoadBattle();
+            TestBattle("0000_2");
         }
 
         public void BattleTest()
@@ -388,7 +376,8 @@
 
         public void TestBattle(string key)
         {
-            // Same setup as Battle1 with a key given by the caller, plus Title as the next scene.
+            // Shared setup, also used by Battle1 and Battle2: every battle skill turned on, four
+            // fixed skills in slots 1 to 4, and Title as the next scene.
             PlayerStatManagerData.Instance.SetSceneKey(key);
             PlayerStatManagerData.Instance.SetAllBattleSkillActive(true);
             PlayerStatManagerData.Instance.SetPlayerBattleSkill(1, "brother1");
